The queries that return an element's neighbours list the same neighbour once per joint, so an element joined to another at two connectors gets that neighbour back twice. Callers that count neighbours or visit each one must remove the repeats themselves. Let a caller ask any of these queries, including the domain-specific ones, for each neighbour only once, in the order it is first met. The option is a boolean argument named `distinct`, off by default, so existing calls get the same lists as today. Queries that pair neighbours with positions are out of scope.

The neighbour queries all work the same way. They loop over an element's connectors, test each one, and append whatever GetOtherOwners returns for it to a list with AddRange. Nothing between the test and the append looks at what the list already holds. The comment on GetConnectedElements says so itself: a neighbour joined at two connectors appears twice.

That is a reasonable default, because one entry per joint is real information. It is awkward for the other common question, which is simply which elements sit next to this one. A caller who counts the list gets joints rather than neighbours, and a caller who walks the model from element to element meets the same one again. Each such caller has to know about the repeats and filter them, and the right key for that filter is the element id, which is easy to miss when comparing Element objects.

Take an element with three connected, non-logical conduit connectors, where the first two lead to element 20 and the third to element 30. GetConnectedElements currently returns 20, 20, 30. With the new argument left out it still returns 20, 20, 30, and with distinct set to true it returns 20, 30. The connector test is the same in both cases; only the append step differs.

I put the choice in an optional boolean at the end of each signature, false by default. GetConnectedElementsInDomain already gives its domain argument a default, so this follows a convention the code has. It also means a caller can keep the electrical default and write only distinct: true by name. Making distinct results the standard behaviour would be shorter, but it would silently change the length of lists that existing callers may depend on.

The alternative is a separate set of methods that return unique neighbours. That would double five names for one yes-or-no difference, and the two sets could drift apart in which connectors they accept. With a flag, the connector tests stay in one place per query, so the distinct list always contains exactly the same neighbours as the full one, minus the repeats.

For the append step I want one small private helper shared by the three loops. It goes through the owners of a single connector and, when distinct is on, skips an owner whose id is already in the result list. Checking against the result list rather than only against earlier connectors matters: if one connector yields owners 41, 41 and 42, the second 41 is dropped as well, and the result is 41, 42. With distinct off, every owner is added in sequence, which is what AddRange does now.

Scanning the list for each owner is quadratic in the number of neighbours. I accept that, since an element probably has a handful of connectors, and occasionally some dozens on a piece of equipment. The scan keeps the first occurrence and the order without a second collection to carry through the loops, and it only happens when the caller asks for it. Comparing by Id is deliberate: two Element wrappers for the same model element need not be the same object, so comparing references could let repeats through.

GetPipingNeighbors and GetHvacNeighbors only forward to GetConnectedElementsInDomain with a fixed domain, so they take the flag and pass it on. Leaving them out would force a caller who wants unique neighbours there to bypass them and spell out the domain. The comments need attention too. The sentence on GetConnectedElements that says results are not deduplicated becomes true only of the default, so it has to say that, and the other queries should mention what the flag does.

Ordinary calls compile unchanged, because the new argument is last and has a default. The one form that would not is passing one of these methods directly as a delegate, since C# does not fill in optional arguments for a method group. These are extension methods, so they are probably called on an element in the usual way, but a full build of the program should settle that. An element with no matching connectors returns an empty list with either setting.

A test should pin down both settings on the same element. With two joints to one neighbour and one to another, the default must give three entries and the distinct call two, with the first-met neighbour first. GetRelatedElements deserves a case where the neighbour is reached once through a conduit connector and once through an electrical one, because repeats there can cross domains. For the domain query, calling with only distinct: true should match calling with the electrical domain and true, and GetPipingNeighbors with true should return that same list.

@@ -24,10 +24,11 @@
 
         /// <summary>
         /// Collects owners across connected, non-logical cable tray/conduit connectors, so open
-        /// ends add nothing. Results are not deduplicated, so a neighbour joined at two connectors
-        /// appears twice.
-        /// </summary>
-        public static List<Element> GetConnectedElements(this Element element)
+        /// ends add nothing. By default results are not deduplicated, so a neighbour joined at two
+        /// connectors appears twice. With distinct set, each neighbour is listed once, in the order
+        /// it is first met.
+        /// </summary>
+        public static List<Element> GetConnectedElements(this Element element, bool distinct = false)
         {
             var list = new List<Element>();
             var connectorSet = GetConnectorSet(element);
@@ -37,7 +38,7 @@
                 {
                     if (IsConduitConnector(connector))
                     {
-                        list.AddRange(GetOtherOwners(connector));
+                        AddOtherOwners(list, connector, distinct);
                     }
                 }
             }
@@ -47,8 +48,10 @@
         /// <summary>
         /// Wider than GetConnectedElements: electrical and undefined-domain connectors count
         /// whether or not they are connected, while conduit connectors still must be connected.
-        /// </summary>
-        public static List<Element> GetRelatedElements(this Element element)
+        /// With distinct set, a neighbour reached through several connectors is listed once, even
+        /// when those connectors belong to different domains.
+        /// </summary>
+        public static List<Element> GetRelatedElements(this Element element, bool distinct = false)
         {
             var list = new List<Element>();
             var connectorSet = GetConnectorSet(element);
@@ -58,33 +61,37 @@
                 {
                     if (IsRelatedConnector(connector))
                     {
-                        list.AddRange(GetOtherOwners(connector));
-                    }
-                }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Neighbours reached through electrical-domain connectors only.
-        /// </summary>
-        public static List<Element> GetPipingNeighbors(this Element element)
-        {
-            return GetConnectedElementsInDomain(element, Domain.DomainElectrical);
-        }
-
-        /// <summary>
-        /// Neighbours reached through undefined-domain connectors only.
-        /// </summary>
-        public static List<Element> GetHvacNeighbors(this Element element)
-        {
-            return GetConnectedElementsInDomain(element, Domain.DomainUndefined);
+                        AddOtherOwners(list, connector, distinct);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Neighbours reached through electrical-domain connectors only, each listed once when
+        /// distinct is set.
+        /// </summary>
+        public static List<Element> GetPipingNeighbors(this Element element, bool distinct = false)
+        {
+            return GetConnectedElementsInDomain(element, Domain.DomainElectrical, distinct);
+        }
+
+        /// <summary>
+        /// Neighbours reached through undefined-domain connectors only, each listed once when
+        /// distinct is set.
+        /// </summary>
+        public static List<Element> GetHvacNeighbors(this Element element, bool distinct = false)
+        {
+            return GetConnectedElementsInDomain(element, Domain.DomainUndefined, distinct);
         }
 
         /// <summary>
         /// Filters on domain equality alone, with no check of connection state or logical type.
-        /// </summary>
-        public static List<Element> GetConnectedElementsInDomain(this Element element, Domain domain = Domain.DomainElectrical)
+        /// With distinct set, a neighbour reached through several connectors of the domain is
+        /// listed once.
+        /// </summary>
+        public static List<Element> GetConnectedElementsInDomain(this Element element, Domain domain = Domain.DomainElectrical, bool distinct = false)
         {
             var list = new List<Element>();
             var connectorSet = GetConnectorSet(element);
@@ -94,7 +101,7 @@
                 {
                     if (connector.Domain == domain)
                     {
-                        list.AddRange(GetOtherOwners(connector));
+                        AddOtherOwners(list, connector, distinct);
                     }
                 }
             }
@@ -418,6 +425,22 @@
         }
 
         /// <summary>
+        /// Appends the owners on the far side of one connector to the list. With distinct set, an
+        /// owner whose id is already in the list is skipped, whether it came from this connector or
+        /// an earlier one, so the first occurrence decides the order.
+        /// </summary>
+        private static void AddOtherOwners(this List<Element> list, Connector connector, bool distinct)
+        {
+            foreach (var owner in GetOtherOwners(connector))
+            {
+                if (distinct && list.Any(e => e.Id == owner.Id))
+                    continue;
+
+                list.Add(owner);
+            }
+        }
+
+        /// <summary>
         /// Conduit connectors must be connected, while electrical and undefined-domain connectors
         /// pass regardless of connection state.
         /// </summary>
